In the TCP allocation dialog, changing the allocation type can replace the port the user has just entered with an older one. The port on screen should survive a change of type: a single port stays as it is or becomes both ends of a port range, and a port range reduces to its first port. Otherwise an allocation can easily be saved with the wrong port. Loading an allocation must still show its own ports.

The dialog has two port boxes, and which one holds the port depends on the mode. In mode 0, the address range, the port is in numericUpDownEnd, because numericUpDownStart shares its position with ipAddrEnd. In mode 2, one address and one port, it is in numericUpDownStart. Mode 1 uses both. comboBox1_SelectedIndexChanged chooses which boxes each mode uses, but nothing moves the number between them, so a port typed in one mode stays behind in a box the next mode may not show.

Take numericUpDownStart at 6999 and a user in mode 0 who types 8000 into numericUpDownEnd. Switching to mode 2 today shows 6999, and switching to mode 1 shows 6999 to 8000, a range nobody asked for. With the port carried over, mode 2 shows 8000 and mode 1 starts from 8000 to 8000. In the other direction, a mode 1 range of 7000 to 8000 turns into port 8000 in mode 0 but 7000 in mode 2. I want the first port in both cases, so mode 0 will show 7000 as well.

To know which box holds the live value, the handler needs the mode being left, and the combo box only reports the new one. I could infer it from which boxes are visible, but Visible also depends on whether the parent is shown, so a small field holding the current mode is sturdier. Leaving mode 0 copies End into Start, and leaving mode 1 or 2 copies Start into End. Reselecting the same mode copies nothing, so a port range is not flattened by picking it again. Using one box for all single ports would avoid the copying, but it would mean reworking the layout and probably the code that reads the boxes on OK.

The Shown handler also sets the selection from code, and there the port boxes are probably filled from the stored allocation before the index is set. If the field still held the mode from an earlier showing, that assignment would count as a user switch: left at mode 0, a stored range of 7000 to 8000 would open as 8000 to 8000. Resetting the field to -1 right after the items are cleared prevents this, since no copy happens when there is no previous mode. The reset has to come after the clear, so that any selection change the clear might raise cannot leave a mode recorded.

One consequence is deliberate: going from a port range to a single-port mode and back gives the first port at both ends, where today the old end port reappears. That follows from treating the port on screen as the current value. A test should cover the switches between all three modes, reselecting the port range, and showing the same dialog instance twice with different allocations.

@@ -65,8 +65,37 @@
         private System.Windows.Forms.Label lblTTL;
         private System.Windows.Forms.NumericUpDown nudTTL;
 
+        /// <summary>
+        /// Mode whose port is currently in the controls; -1 until the Shown handler selects one.
+        /// </summary>
+        private int m_CurrentMode = -1;
+
+        /// <summary>
+        /// Keeps the entered port when the mode changes, because the modes do not hold it in the
+        /// same box. A port range is reduced to its first port.
+        /// </summary>
+        private void CarryPortOver(int newMode)
+        {
+            if (m_CurrentMode != newMode)
+            {
+                switch (m_CurrentMode)
+                {
+                    case 0://adress interval, the port is in numericUpDownEnd
+                        numericUpDownStart.Value = numericUpDownEnd.Value;
+                        break;
+                    case 1://port
+                    case 2://one ip, the port is in numericUpDownStart
+                        numericUpDownEnd.Value = numericUpDownStart.Value;
+                        break;
+                }
+            }
+            m_CurrentMode = newMode;
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            CarryPortOver(comboBox1.SelectedIndex);
+
             // ipAddrEnd and numericUpDownStart sit at the same position, so each mode shows only
             // one of them. Mode 0 uses start address, end address and numericUpDownEnd as the
             // port. Mode 1 uses one address and a start and end port. Mode 2 uses one address and
@@ -180,6 +209,9 @@
             // Setting SelectedIndex below raises comboBox1_SelectedIndexChanged, which sets the
             // labels.
             comboBox1.Items.Clear();
+            // Forget the mode of an earlier showing, so that selecting the initial mode below does
+            // not overwrite the loaded ports.
+            m_CurrentMode = -1;
             comboBox1.Items.Add(CommonUtils.National.GetText("NET_TCP_ALLOC_IP_INTERVAL"));
             comboBox1.Items.Add(CommonUtils.National.GetText("NET_TCP_ALLOC_PORT_INTERVAL"));
             comboBox1.Items.Add(CommonUtils.National.GetText("NET_TCP_ALLOC_ONE_IP"));
